The broadcast header setters accept any 16-bit value, so a misaligned or corrupt message can leave an hour of 2304, a negative minute or a negative record count in the processor as if it were real. Nothing signals the fault, and a negative count can look just like an empty body. Hour, minute, seconds, milliseconds and record count should refuse values that cannot occur, raising an ArgumentOutOfRangeException that names the field and its allowed range, and keeping the value already held. Valid headers, including a count of zero, must be stored exactly as today.

The setters for Hour, Minute, Seconds, MiliSeconds and NoOfRecs all do the same thing today: they copy the incoming Int16 straight into the backing field. Whatever sixteen bits a subclass decodes become the header, and the getters hand them back with nothing to say that they make no sense. The header comment says that decoding is the job of the subclass's MessageProcess, so this class is the one point every decoded header value passes through on its way to being stored.

The cause is that the fields have a narrower meaning than their type. An Int16 runs from -32768 to 32767, while an hour runs from 0 to 23, minutes and seconds from 0 to 59, and milliseconds from 0 to 999. A record count cannot be below zero. If the decoder starts at the wrong offset, or the bytes arrive damaged, the result is very often outside those ranges, which makes these fields a cheap and reliable sign that the header is not what it claims to be.

Take an hour of 9 whose two bytes are read in the wrong order. The value 0x0009 becomes 0x0900, which is 2304. Under the present setter, Hour then returns 2304 and processing carries on. With the range enforced, the assignment raises an ArgumentOutOfRangeException for the field Hour, with 2304 as the actual value and a text saying it must be between 0 and 23, and mintHour keeps what it held before. An hour of 9 decoded properly is stored as 9 both before and after.

The record count is the case I care about most. Bytes that decode to 0x8001 give -32767 in an Int16. The present setter stores that, and a loop counting up from zero towards NoOfRecs would run no times at all, so a damaged message would look just like an empty one. With the check, -32767 raises the exception and the stored count is untouched. Zero stays acceptable, because a body without records is unusual but not contradictory.

I put the checks in the setters and not in MessageProcess implementations. SensexBroadCast, which derives from SensexBCastBase, overrides that method, and any other subclass would need the same tests again if they lived there. In the setters, a subclass gets them without changing a line, and the property signatures stay as they are, so existing assignments still compile.

I considered clamping instead: turn a negative count into 0, or an hour of 2304 into 23. That hides the fault better than the present code does, since the result would look plausible. Ignoring the bad value quietly is worse still, because the previous message's hour or count would then be read as belonging to this one. An exception is the only one of these outcomes that stops a subclass from going on to use the rest of a header that is already known to be wrong.

Widening the count to an unsigned type is another idea the code suggests, given the comment about sixteen bits. I reject it because it would change the type of a property that subclasses assign to, and because it assumes something about the message layout that these lines do not establish. The comment states that a body can never report more than 32767 records, and I keep to that. The upper limit for the count is therefore Int16.MaxValue, so in practice only the negative half is refused there.

All five fields share one rule, zero up to a maximum, so I want a single private helper taking the field name, the value and the limit, with the limits held as private constants beside the fields. The exception type comes from the System namespace, and its constructor with a name, an actual value and a message suits this well. I pass the header field's name as the parameter name instead of the generic "value", because whoever reads the error needs to know which of the five fields failed.

Order matters inside each setter. The check has to run before the assignment, so that a refused value never replaces the stored one. It does not make the whole header atomic, though. If Hour is accepted and Minute is refused, the object holds the new hour beside the previous minute. The existing comment says the fields hold only the most recent header, which stops being strictly true after a refusal, so it needs to say that the fields may then be a mixture and should not be relied on. The comment on the count also has to mention that negatives are refused.

The visible consequence is that a subclass's MessageProcess can now fail with an exception where it used to continue. I still have to check how the receiving side deals with that; a feed listener probably wraps processing in its own handling, but if it does not, one corrupt message could end the receive loop. I also need to confirm that SensexBroadCast converts all five fields to the right byte order before assigning them. If it leaves one unconverted because nobody reads it, that would now surface as an error, and the decoding there would need correcting.

Some choices at the boundaries deserve a word. Seconds stop at 59, so a leap second written as 60 is refused; I accept that, since a clock time in a trading feed is very unlikely to carry one. An hour of 24 is refused as well, midnight being 0. I leave the trading session alone, because I have no stated range for it and inventing one could turn away good messages. The reserved fields have no defined meaning to test against.

A test can use a small subclass that exposes the protected properties. It should pin the edges: 0 and 23 accepted for the hour with -1 and 24 refused, 59 accepted and 60 refused for minutes and seconds, 999 accepted and 1000 refused for milliseconds, and 0 and 32767 accepted with -1 refused for the count. For each refusal it should assert the parameter name and that the getter still returns the earlier value, since keeping that value is part of the promise.

@@ -52,7 +52,9 @@
         public SubStructure objSubStructure; 
         /// <summary>
         /// Header fields are decoded per message by the subclass's MessageProcess. Each new message
-        /// overwrites them, so they hold only the most recent header.
+        /// overwrites them, so they hold only the most recent header. When a setter refuses a value
+        /// the fields set before it are new and the rest are still those of the previous message,
+        /// so the header must not be relied on until another message has been decoded in full.
         /// </summary>
         private Int32 mintMessageType;
         private Int32 mintReservedField;
@@ -70,9 +72,18 @@
         private Int16 mintTradingSession;
         /// <summary>
         /// Count of records in the message body. Only 16 bits, so a body can never report more than
-        /// 32767 records.
+        /// 32767 records. A negative count is refused by the property.
         /// </summary>
         private Int16 mintNoOfRecs;
+
+        /// <summary>
+        /// Largest value each checked header field can carry. The smallest is zero for all of them.
+        /// </summary>
+        private const Int16 mcintMaxHour = 23;
+        private const Int16 mcintMaxMinute = 59;
+        private const Int16 mcintMaxSeconds = 59;
+        private const Int16 mcintMaxMiliSeconds = 999;
+        private const Int16 mcintMaxNoOfRecs = Int16.MaxValue;
 
         #endregion variables 
 
@@ -83,6 +94,26 @@
               
         #endregion abstract Methods
 
+        #region header checks
+
+        /// <summary>
+        /// Refuses a header value that lies outside zero to the given maximum. Call it before the
+        /// field is assigned, so that a refused value never replaces the stored one.
+        /// </summary>
+        /// <param name="pstrField">Name of the header field, reported in the exception</param>
+        /// <param name="pintValue">Value decoded from the message</param>
+        /// <param name="pintMax">Largest value the field can carry</param>
+        private static void CheckHeaderRange(string pstrField, Int16 pintValue, Int16 pintMax)
+        {
+            if (pintValue < 0 || pintValue > pintMax)
+            {
+                throw new ArgumentOutOfRangeException(pstrField, pintValue,
+                    "Broadcast header field " + pstrField + " must be between 0 and " + pintMax + ".");
+            }
+        }
+
+        #endregion header checks
+
         #region properties 
  
         //This Property Exposes method to Read and Write MessageType + fixedlength 
@@ -117,28 +148,48 @@
         protected Int16 Hour
         {
             get{ return this.mintHour;}
-            set{ this.mintHour = value;}
+            set
+            {
+                //Hour of the day, 0 to 23
+                CheckHeaderRange("Hour", value, mcintMaxHour);
+                this.mintHour = value;
+            }
         }
 
         //This Property Exposes method to Read and Write Minute + fixedlength
         protected Int16 Minute
         {
             get{ return this.mintMinute;}
-            set{ this.mintMinute = value;}
+            set
+            {
+                //Minute of the hour, 0 to 59
+                CheckHeaderRange("Minute", value, mcintMaxMinute);
+                this.mintMinute = value;
+            }
         }
 
         //This Property Exposes method to Read and Write Seconds + fixedlength
         protected Int16 Seconds
         {
             get{ return this.mintSeconds;}
-            set{ this.mintSeconds = value;}
+            set
+            {
+                //Seconds of the minute, 0 to 59
+                CheckHeaderRange("Seconds", value, mcintMaxSeconds);
+                this.mintSeconds = value;
+            }
         }
 
         //This Property Exposes method to Read and Write MiliSeconds + fixedlength
         protected Int16 MiliSeconds
         {
             get{ return this.mintMiliSeconds;}
-            set{ this.mintMiliSeconds = value;}
+            set
+            {
+                //Fraction of the second, 0 to 999
+                CheckHeaderRange("MiliSeconds", value, mcintMaxMiliSeconds);
+                this.mintMiliSeconds = value;
+            }
         }
         //This Property Exposes method to Read and Write ReservedField3
         protected Int16 ReservedField3
@@ -158,7 +209,12 @@
         protected Int16 NoOfRecs
         {
             get{ return this.mintNoOfRecs;}
-            set{ this.mintNoOfRecs = value;}
+            set
+            {
+                //Zero is a valid empty body, a negative count is a corrupt header
+                CheckHeaderRange("NoOfRecs", value, mcintMaxNoOfRecs);
+                this.mintNoOfRecs = value;
+            }
         }
 
         #endregion properties
